The color picker window keeps no memory of what was picked before. It holds a single selected color, so going back to a shade used a moment ago means finding the same spot on the wheel again or retyping it in the system dialog. Show the last few distinct colors in a row below the wheel, newest first, and let a click on one count as an ordinary pick. Hosts must be able to read and restore that list through GetRecentColors and SetRecentColors, since the window often closes after one pick. A slightly taller window is fine.

The form's only memory of a choice is selectedColor, and SetColor overwrites it with each new pick before telling subscribers. Once a second color arrives, the first is gone from the form. On a wheel that matters more than it would on a palette, because hitting exactly the same shade twice with a mouse is mostly luck. So the need comes straight from how SetColor works: one slot, always replaced.

SetColor is also the natural place to solve it. The comment at the top of the file says that picks from the wheel and from the system dialog both go through it, so remembering the color there covers both sources with one call. A color a host passes to SetColor itself is remembered too, which I accept: that call already has every other effect of a pick, so treating it differently here would be the surprising choice.

The order inside SetColor deserves care. I want the color remembered right after selectedColor is assigned and before colorChanged is raised. A subscriber is the most likely place for a host to save the list, and it should find the color it has just been told about at the front. It also means the work is finished before the form hides or closes, which the header says happens after the notification.

The main design question is where the list lives. A static list would survive the form closing without any help from the host, but it would also mix the histories of every picker in the process, whatever each one is used for. The form already lets a host push custom colors in through ColorWheel.SetCustomColors, so I follow that shape: the list belongs to the instance, and a pair of public accessors carries it across. The cost is that a host whose window closes on each pick sees a filled row next time only if it passes the list on. I prefer that explicit step to hidden shared state.

The accessors use Color arrays, not the int arrays custom colors use. Integers would raise the question of byte order, and there is no system dialog on the other end that demands them. GetRecentColors returns a fresh array, so a host cannot disturb the form's own list, and because it reads a plain list and touches no window handle, it still works after the form has closed.

Equality needs thought. Color.Red and Color.FromArgb(255, 0, 0) look identical but do not compare equal as Color values, since the comparison also considers the known name. Duplicates therefore have to be judged by ToArgb. Say the list holds Color.Red followed by Color.Blue and the user picks 255, 0, 0. Today selectedColor is simply replaced and nothing else is kept. With the new behavior the old red entry is dropped and the new one goes to the front, so the list still has two entries, red then blue, and not two identical red squares.

Eight entries is the limit, which suits the width. The wheel's column is 174 pixels wide; with squares of 16 pixels every 21 pixels, starting at 5, the eighth square starts at 152 and ends just before 168. A ninth distinct pick pushes out the oldest entry. Color.Empty is never remembered, since it stands for no color and would draw as an invisible entry, but SetColor still stores it and reports it as it does now.

Restoring a list should obey exactly the same rules, so SetRecentColors clears the list and feeds the given colors through the same remembering step, starting from the last one. The first element then ends up at the front, a repeated color keeps its earliest position, and an overlong array keeps its first eight distinct colors. Given ten distinct colors, the first eight survive in the order given. A null array just clears the list, which suits a host that has nothing saved yet. Restoring does not touch selectedColor and raises no event, because nothing has been picked.

The row itself is a single Panel that I paint, instead of eight small controls or buttons. The focus behavior of this form is the reason: the form acts on losing focus through lostFocusAction, and a button that took the focus could set that off while the user is still working inside the window. A Panel is not selectable, so clicking it leaves the focus where it was. Painting also makes reordering trivial, since changing the list only requires an Invalidate.

Empty slots are drawn as outlines. The alternative is to hide the row until it has something to show, but then a window that stays open would jump in height after its first pick. A constant height is calmer, and the outlines hint at what the row is for. To tell filled squares from empty slots, the cursor becomes a hand only over a color that can be clicked.

Painting and hit testing must agree, so both get their rectangles from one helper. The second square covers x from 26 up to, but not including, 42, and y from 2 up to 18. With two remembered colors, a left click at 30, 10 picks the second one, while a click at 23, 10 lands in the gap and does nothing. A click in an outlined slot does nothing either, because hit testing only looks at as many squares as there are colors. Other mouse buttons are ignored.

A square click simply calls SetColor, so subscribers hear of it and the window hides, closes or stays open just as for any other pick. If it stays open, the clicked color moves to the front and the row shifts under the cursor. An accidental fast double click does not then pick whatever slid into its place, because the second press arrives as a double click and not as another MouseClick. I leave the wheel's own marker alone; whether selecting a color on it would raise its selection event again would have to be checked first.

The layout already half expects this row: layoutPanel has a second row style, absolute and 20 pixels high, that has no effect while RowCount is 1. Raising RowCount to 2 brings it into use, and a strip 20 pixels high with no margin fits it exactly. The panel's size and the form's ClientSize go from 168 to 188 in height so the starting values match the content, with AutoSize still settling the final figure. Hosts that place the window close to the bottom of a screen should expect it to reach about 20 pixels further down.

Tests should pin the list rules through the public members, with the close action set to leave the form open: newest first, a re-picked color moving to the front without a duplicate, named and unnamed forms of one color counting as the same, nine picks leaving eight, Color.Empty not being remembered, and a colorChanged handler already seeing the new color in GetRecentColors. For SetRecentColors I want a round trip that preserves order, an overlong array, an array with repeats, null, and a check that no event fires. The drawing and the final window height are best confirmed by eye.

@@ -1,7 +1,9 @@
 /*
- * Shows a ColorPicker wheel in a small tool window and reports the chosen color to subscribers. A
- * pick from the wheel or from the system ColorDialog goes through SetColor. SetColor stores the
- * color, raises colorChanged, then hides or closes the form according to the deactivate action.
+ * Shows a ColorPicker wheel in a small tool window, with a row of recently chosen colors below it,
+ * and reports the chosen color to subscribers. A pick from the wheel, from the system ColorDialog
+ * or from the row of recent colors goes through SetColor. SetColor stores the color, puts it at the
+ * front of the recent colors, raises colorChanged, then hides or closes the form according to the
+ * deactivate action.
  * Losing focus or being deactivated applies the lost-focus action instead, except that
  * deactivation is ignored while the ColorDialog is open.
  */
@@ -39,6 +41,22 @@
 
 	private TableLayoutPanel layoutPanel;
 
+	private const int RecentColorLimit = 8;
+
+	private const int SwatchSize = 16;
+
+	/// <summary>
+	/// Distance between the left edges of neighbouring swatches, gap included.
+	/// </summary>
+	private const int SwatchPitch = 21;
+
+	/// <summary>
+	/// Most recent first, without repeats or empty colors, at most RecentColorLimit entries.
+	/// </summary>
+	private readonly List<Color> recentColors = new List<Color>();
+
+	private Panel recentStrip;
+
 	public ColorPickerForm(Point location, FormBorderStyle borderStyle, ColorPickerForm.CloseAction deactivateAction, ColorPickerForm.CloseAction lostFocusAction)
 	{
 		this.InitializeComponent();
@@ -82,6 +100,33 @@
 		this.ColorWheel.SetCustomColors(colors);
 	}
 
+	/// <summary>
+	/// Returns a copy, most recent first. It can still be read after the form has closed, so a host
+	/// can save the list or hand it to the next form.
+	/// </summary>
+	public Color[] GetRecentColors()
+	{
+		return this.recentColors.ToArray();
+	}
+
+	/// <summary>
+	/// Replaces the recent colors, most recent first; null clears them. The selected color stays as
+	/// it is and subscribers are not notified.
+	/// </summary>
+	public void SetRecentColors(Color[] colors)
+	{
+		this.recentColors.Clear();
+		if (colors != null)
+		{
+			// Oldest first, so that the first element ends up at the front.
+			for (int i = colors.Length - 1; i >= 0; i--)
+			{
+				this.RememberColor(colors[i]);
+			}
+		}
+		this.recentStrip.Invalidate();
+	}
+
 	public Color GetColor()
 	{
 		return this.selectedColor;
@@ -93,6 +138,8 @@
 	public void SetColor(Color color)
 	{
 		this.selectedColor = color;
+		// Remembered first, so a subscriber that reads GetRecentColors already finds this color.
+		this.RememberColor(color);
 		if (this.colorChanged != null)
 		{
 			ColorEventArgs args = new ColorEventArgs(this.selectedColor);
@@ -199,6 +246,80 @@
 		this.SetColor(e.GetColor());
 	}
 
+	private void RememberColor(Color color)
+	{
+		if (color.IsEmpty)
+		{
+			return;
+		}
+		// Compared by ARGB value, because Color equality also considers the name: Color.Red does
+		// not equal the same red built from its components.
+		for (int i = this.recentColors.Count - 1; i >= 0; i--)
+		{
+			if (this.recentColors[i].ToArgb() == color.ToArgb())
+			{
+				this.recentColors.RemoveAt(i);
+			}
+		}
+		this.recentColors.Insert(0, color);
+		if (this.recentColors.Count > RecentColorLimit)
+		{
+			this.recentColors.RemoveAt(RecentColorLimit);
+		}
+		this.recentStrip.Invalidate();
+	}
+
+	private static Rectangle GetSwatchBounds(int index)
+	{
+		return new Rectangle(5 + index * SwatchPitch, 2, SwatchSize, SwatchSize);
+	}
+
+	/// <summary>
+	/// Index of the recent color under the point, or -1 over a gap or an empty slot.
+	/// </summary>
+	private int GetSwatchIndex(Point point)
+	{
+		for (int i = 0; i < this.recentColors.Count; i++)
+		{
+			if (GetSwatchBounds(i).Contains(point))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void OnRecentStripPaint(object sender, PaintEventArgs e)
+	{
+		// Slots without a color yet show only their outline.
+		for (int i = 0; i < RecentColorLimit; i++)
+		{
+			Rectangle bounds = GetSwatchBounds(i);
+			if (i < this.recentColors.Count)
+			{
+				using (SolidBrush brush = new SolidBrush(this.recentColors[i]))
+				{
+					e.Graphics.FillRectangle(brush, bounds);
+				}
+			}
+			e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+		}
+	}
+
+	private void OnRecentStripMouseMove(object sender, MouseEventArgs e)
+	{
+		this.recentStrip.Cursor = this.GetSwatchIndex(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+	}
+
+	private void OnRecentStripMouseClick(object sender, MouseEventArgs e)
+	{
+		int index = this.GetSwatchIndex(e.Location);
+		if (e.Button == MouseButtons.Left && index >= 0)
+		{
+			this.SetColor(this.recentColors[index]);
+		}
+	}
+
 	protected override void Dispose(Boolean disposing)
 	{
 		if (disposing && this.components != null)
@@ -212,6 +333,7 @@
 	{
 		ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(ColorPickerForm));
 		this.ColorWheel = new ColorPicker();
+		this.recentStrip = new Panel();
 		this.layoutPanel = new TableLayoutPanel();
 		this.layoutPanel.SuspendLayout();
 		base.SuspendLayout();
@@ -233,15 +355,22 @@
 		this.layoutPanel.Dock = DockStyle.Fill;
 		this.layoutPanel.Location = new Point(0, 0);
 		this.layoutPanel.Name = ResourceStringCache.GetString(123380040);
-		this.layoutPanel.RowCount = 1;
+		this.recentStrip.Location = new Point(0, 166);
+		this.recentStrip.Margin = new Padding(0);
+		this.recentStrip.Size = new Size(174, 20);
+		this.recentStrip.Paint += new PaintEventHandler(this.OnRecentStripPaint);
+		this.recentStrip.MouseMove += new MouseEventHandler(this.OnRecentStripMouseMove);
+		this.recentStrip.MouseClick += new MouseEventHandler(this.OnRecentStripMouseClick);
+		this.layoutPanel.Controls.Add(this.recentStrip, 0, 1);
+		this.layoutPanel.RowCount = 2;
 		this.layoutPanel.RowStyles.Add(new RowStyle());
 		this.layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-		this.layoutPanel.Size = new Size(176, 168);
+		this.layoutPanel.Size = new Size(176, 188);
 		this.layoutPanel.TabIndex = 1;
 		base.AutoScaleMode = AutoScaleMode.None;
 		base.AutoSize = true;
 		this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		base.ClientSize = new Size(176, 168);
+		base.ClientSize = new Size(176, 188);
 		base.ControlBox = false;
 		base.Controls.Add(this.layoutPanel);
 		this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
